Canceling spine extraction from supplied heads can hang forever when a block has more spine objects than the loading queue holds. An error while filtering those objects can hang the same way, so it never surfaces. A canceled block should finish promptly as canceled, including when the cancellation is raised inside the loading or filtering work, and genuine errors should still reach the caller.

The loader and the filter share a blocking queue with a capacity of 1000, and the loader waits in its add whenever that queue is full. The filter loop runs only while the queue is not completed and the block is not canceled. As soon as cancellation is seen, the filter leaves and nobody takes objects any more. If the loader is waiting for room at that moment, it never gets any, and the wait on both tasks never returns. An exception that ends the filter leaves the loader in the same position, and then the error is hidden behind the hang.

Take a block where 1000 objects are queued and the loader is trying to add one more when the user cancels. Today the filter stops, the add stays blocked and the Canceled result after the wait is never reached. If something takes the leftovers once the filter is finished, the add succeeds, the loader can run to its end and the block returns Canceled. Take also 5000 objects with a filter that throws on the third: the loader gets 1003 objects in and blocks on the next. With the leftovers drained, the loader ends and the exception comes out as an AggregateException, as it does today for a small set that fits the queue.

I hang the draining on the filter task as a continuation, because a continuation runs whether the filter ends normally, by cancellation or by an exception. It takes and drops objects until the loader task itself is completed, which is the precise condition under which nobody can be blocked. The short timeout in the take keeps it from spinning while the loader is busy. Passing a cancellation token to the loader's add is the obvious alternative, but then an exception travels through the storage call, and the monitor's token says nothing about a filter that fails. Removing the capacity would avoid the block too, at the price of unbounded memory. The cost of draining is that after a filter error the remaining objects are still loaded before the error appears; on cancellation the loader's own monitor, built from the block's, should cut that short.

There is a second gap at the same wait. Work inside either task may probably respond to cancellation by throwing, and the wait then wraps that in an AggregateException instead of giving a Canceled result. I translate it only when the block is canceled and every flattened inner exception is an OperationCanceledException, so a real failure that coincides with a cancel is still thrown.

A test should feed well over 1000 objects, cancel while the queue is full, and require a Canceled result within a time limit. A second should make the filter throw with the same volume and expect the AggregateException. A third should run without cancellation and confirm the same heads are found, since the drain starts only after the filter has emptied a completed queue and so has nothing to steal.

@@ -70,7 +70,8 @@
         // Prepare all spineheads and keep only those that are not covered by traces
         NullProgressMonitor cancelMonitor = new NullProgressMonitor(block.Monitor);
 
-        // A capacity of 1000 makes the loader block whenever the filter falls behind.
+        // A capacity of 1000 makes the loader block whenever the filter falls behind, so objects
+        // have to be taken until the loader is done, even if the filter stops early.
         var loadedObjects = new BlockingCollection<StorageObject>(1000);
 
         var loaderTask = Task.Factory.StartNew(() =>
@@ -110,7 +111,8 @@
         var filterTask = Task.Factory.StartNew(() =>
         {
             // TryTake does not wait, so this loop polls until the queue is completed and empty, or
-            // until the block is canceled. Only this task adds to spineHeads.
+            // until the block is canceled. In the latter case the drain task below takes what is
+            // left. Only this task adds to spineHeads.
             while (!loadedObjects.IsCompleted && !block.Monitor.IsCanceled)
             {
                 StorageObject storageObject;
@@ -162,9 +164,28 @@
             }
         });
 
-        // Waits for both tasks; an exception in either is rethrown wrapped in an
-        // AggregateException.
-        Task.WaitAll(new[] { loaderTask, filterTask });
+        // The filter can stop before the loader does, on cancellation or because of an exception.
+        // Whatever the loader still adds is then taken and dropped, because a full queue would
+        // block it forever.
+        var drainTask = filterTask.ContinueWith(_ =>
+        {
+            while (!loaderTask.IsCompleted)
+            {
+                loadedObjects.TryTake(out StorageObject ignored, 50);
+            }
+        });
+
+        try
+        {
+            // Waits for all tasks; an exception in any of them is rethrown wrapped in an
+            // AggregateException.
+            Task.WaitAll(new[] { loaderTask, filterTask, drainTask });
+        }
+        catch (AggregateException exception) when (block.Monitor.IsCanceled && exception.Flatten().InnerExceptions.All(x => x is OperationCanceledException))
+        {
+            // Cancellations raised inside the tasks become a Canceled result; other errors pass.
+            return OperationResult.Canceled();
+        }
 
         block.Monitor.Worked();
 
